An account payment can end up with a sum that makes no sense. When the person's account is overdrawn, filling or refreshing an income payment lowers its sum below zero. When the source payment's parent document, service or material has a negative rest, filling from that payment credits more than was paid. Services and materials that the source does not hold also keep their selection mark at a zero sum.

An overdrawn account should count as empty, and a zero payment should pass the account check. Credited amounts should stay between zero and what was paid, and unmatched rows should end up unselected.

The class moves money in two directions, and both go wrong at the same point, when a rest is below zero. One direction pays from the person's account, where FillDetailPaymentData and RefreshSum lower the sum to the account rest. The other is Fill, which takes the spare part of another payment and puts it on the account. In both, the rest goes into the arithmetic with whatever sign it has.

For the first direction, the two methods read GetPersonAccountRest, return early if the rest is at least PAY_DOC_SUMM, and otherwise call SetSum(RestSum). With a sum of 100 and a rest of 80 that gives SetSum(80), which is right. With a sum of 100 and a rest of -50 it gives SetSum(-50), so an income payment asks for a negative amount. Nothing in those lines stops it, and it is hard to read -50 as anything a user wants to pay.

The check that follows does not catch this either. Apart from an exception, CheckAccountSum returns false only when _RestSum is less than PAY_DOC_SUMM. Once the sum has been set to -50 and the rest is -50, the comparison is false and the method reports that the account covers the payment. The wrong sum therefore looks approved.

For the second direction, the branch for a parent that is not a reception sets 0 when RestSumm is greater than the payment, and otherwise the payment minus RestSumm. A payment of 500 with a rest of 200 gives 300, as the comment there says. A payment of 500 with a rest of -50 gives 550. GetRestSumm receives the payment's id, so it probably returns what the parent still needs without that payment. A negative value then means that others have already overpaid. In that case all 500 are spare, but the extra 50 did not come from this payment.

The service and material rows repeat the same rule row by row. A service with 100 paid and SERV_REST_SUMM of -20 gets 120, because -20 is less than 100 and the difference is taken as it is. A source row with 0 paid and a rest of -20 even gets 20 and USING true. The material rows behave the same way with MAT_REST_SUMM.

There is a smaller inconsistency in the same loops. A matched row with nothing spare gets sum 0 and USING false, but a row with no match only gets sum 0 and keeps whatever USING it had. A row that is marked and worth nothing is the state the matched branch avoids on purpose, so I want both cases to end the same way.

For the account side I put the cap in one private method, CapSumByAccountRest, and let both overrides return its result. The two try blocks are the same apart from a comment, and correcting the sign in each would leave two copies to keep in step. The difference that matters stays with the callers: FillDetailPaymentData still returns early for a document that is not new, and RefreshSum still has no such condition.

The floor itself is a tiny function, GetAvailableSum, which returns the larger of the rest and zero. I keep it apart from the cap because CheckAccountSum needs it too. If only the cap changed, a sum of 100 on a rest of -50 would become 0, and the check would then compare -50 with 0 and return false. The tests call CheckAccountSum, expect false, call RefreshSum and then expect true, and an overdrawn account has to go through that same sequence. With both sides using the floor, 0 is compared with 0 and the check passes.

That does change one answer a caller may notice: a zero income payment on an overdrawn account now passes the check. I think that is right, because such a payment takes nothing from the account. For any sum above zero the answer is the same as before, since a rest is below a positive sum exactly when the floored rest is. The ref argument still receives the raw rest, so a caller that shows it to the user still sees -50 and not a misleading 0. I considered flooring _RestSum itself and rejected it for that reason.

In Fill I use one expression for all three amounts: the paid amount minus the rest floored at zero, with the result floored at zero again. The inner floor keeps the amount from exceeding a non-negative payment, and the outer one replaces the old branch for a rest larger than the payment. So 500 with 200 still gives 300, 500 with 700 still gives 0, and 500 with -50 now gives 500. For a service, 100 with 40 still gives 60 and 100 with -20 now gives 100. USING then simply follows whether the row's amount is above zero, which also settles the row with 0 paid and a negative rest: it gets 0 and false.

I write that expression in place instead of passing the values through a shared function. Math.Max picks its overload from the column's own type, so the row amounts need no conversion, and I do not have to assume that the service and material columns are of the same type as the document sum. The price is a one-line rule written three times, which I can accept. GetAvailableSum would be the wrong thing to reuse here, because it speaks of a person's account while these rests belong to a parent document or a single row.

Some cases I leave alone on purpose. A source without DOC_ID still hands over its whole sum, since there is no parent whose rest could matter. A payment without a person is still neither capped nor refused. Errors while reading the rest are still stored in m_LastException and turned into false, because the shared method carries the same catch. An account with a rest of exactly 0 already leads to SetSum(0) today, so the overdrawn case only joins a path that exists. SetSum belongs elsewhere, and it still has to be checked that it accepts zero and returns true.

The comments need care as well. The file header says that Fill uses what the other document left unpaid, while the arithmetic takes the part that was paid and not needed, so I word that properly and mention the overdrawn account. The service comment says that USING is left unchanged for a row with no match, which stops being true. The summary of CheckAccountSum should also say what happens with an overdrawn account.

Tests should pin down both directions. On an account with a rest of -50, a payment of 100 should fail the check, refresh to 0, and then pass, with the reported rest still -50. On a rest of 80 it should refresh to 80 as now. For Fill, I would cover a parent that is not a reception with rests of 200, 700 and -50 against a payment of 500, expecting 300, 0 and 500. For a reception, I would cover a service with a negative rest and a marked row with no match in the source, which should end at 0 and unmarked. The existing use, filling from a cash payment and then committing, should still succeed.

@@ -4,9 +4,10 @@
  * one. Commit links that row to its pay document and, for rest corrections, derives PAY_DOC_SUMM
  * from NEG_PAY_DOC_SUMM before the base commit runs. For income operations, filling and refreshing
  * cap the sum at the person's account rest read from the database, and CheckAccountSum tells
- * whether that rest covers the sum. Fill copies data from another pay document and sets the sum
- * from what that document left unpaid, storing any exception in m_LastException and returning
- * false.
+ * whether that rest covers the sum. Both treat an overdrawn account as an empty one. Fill copies
+ * data from another pay document and takes its whole sum or, when that document has a parent, only
+ * the part of the payment that the parent did not need. It stores any exception in m_LastException
+ * and returns false.
  */
 using System;
 using System.Linq;
@@ -91,18 +92,50 @@
 			// Only new documents get their sum capped; existing documents keep the stored sum.
 			if (!this.IsNew()) return true;
 
+			return CapSumByAccountRest();
+		}
+
+		/// <summary>
+		/// Applies the same cap as FillDetailPaymentData after the base recalculation, but without
+		/// the check for a new document.
+		/// </summary>
+		public override bool RefreshSum(bool _bRecalculateServiceSum = false)
+		{
+			bool B = base.RefreshSum(_bRecalculateServiceSum);
+			if (!B) return false;
+
+			return CapSumByAccountRest();
+		}
+
+		/// <summary>
+		/// Returns the part of an account rest that a payment may take. An overdrawn account has
+		/// nothing to give: a rest of -50 counts as 0, while a rest of 80 stays 80.
+		/// </summary>
+		private static double GetAvailableSum(double _RestSum)
+		{
+			return Math.Max(_RestSum, 0);
+		}
+
+		/// <summary>
+		/// Lowers the sum of an income operation to what the person's account can give. Other
+		/// operations and documents without a person keep their sum. Returns false when the sum
+		/// cannot be set or on an exception.
+		/// </summary>
+		private bool CapSumByAccountRest()
+		{
 			try
 			{
 				if (Operation != PayOperation.Income) return true;
 				if (this.Person == null) return true;
 
 				double RestSum = ProgramStart.ClinicApp.CurrentDB.PayDocuments.GetPersonAccountRest(this.Person.PersonInfo.PER_ID, m_PayDocumentRow.PAY_DOC_DATE, m_PayDocumentRow.PAY_DOC_ID);
-
-				// The sum is capped at the account rest: with a rest of 80 and a sum of 100,
-				// SetSum(80) is called, while a rest of 120 leaves 100 as it is.
-				if (RestSum >= m_PayDocumentRow.PAY_DOC_SUMM) return true;
-
-				return SetSum(RestSum);
+				double AvailableSum = GetAvailableSum(RestSum);
+
+				// With a rest of 80 and a sum of 100, SetSum(80) is called, while a rest of 120
+				// leaves 100 as it is. A rest of -50 leads to SetSum(0).
+				if (AvailableSum >= m_PayDocumentRow.PAY_DOC_SUMM) return true;
+
+				return SetSum(AvailableSum);
 			}
 			catch (Exception E)
 			{
@@ -112,32 +145,10 @@
 		}
 
 		/// <summary>
-		/// Applies the same cap as FillDetailPaymentData after the base recalculation, but without
-		/// the check for a new document.
-		/// </summary>
-		public override bool RefreshSum(bool _bRecalculateServiceSum = false)
-		{
-			bool B = base.RefreshSum(_bRecalculateServiceSum);
-			if (!B) return false;
-
-			try
-			{
-				if (Operation != PayOperation.Income) return true;
-				if (this.Person == null) return true;
-
-				double RestSum = ProgramStart.ClinicApp.CurrentDB.PayDocuments.GetPersonAccountRest(this.Person.PersonInfo.PER_ID, m_PayDocumentRow.PAY_DOC_DATE, m_PayDocumentRow.PAY_DOC_ID);
-
-				if (RestSum >= m_PayDocumentRow.PAY_DOC_SUMM) return true;
-
-				return SetSum(RestSum);
-			}
-			catch (Exception E)
-			{
-				m_LastException = E;
-				return false;
-			}
-		}
-
+		/// Fills this document from another pay document, to put on the person's account the money
+		/// that the source payment did not need. A rest below zero counts as zero everywhere, so
+		/// no amount taken from a payment with a parent document exceeds what was paid.
+		/// </summary>
 		public bool Fill(PayDocument _PayDocument)
 		{
 			try
@@ -157,17 +168,11 @@
 					{
 						// The sum is the part of the source payment above the parent's rest: a
 						// payment of 500 with a rest of 200 gives 300, and a rest at or above the
-						// payment gives 0.
+						// payment gives 0. A parent already overpaid, with a rest of -50, needs
+						// nothing from this payment, so all 500 are taken and not 550.
 						double RestSumm = _PayDocument.ParentDocument.GetRestSumm(_PayDocument.PayDocumentInfo.PAY_DOC_ID);
 
-						if (RestSumm > _PayDocument.PayDocumentInfo.PAY_DOC_SUMM)
-						{
-							m_PayDocumentRow.PAY_DOC_SUMM = 0;
-						}
-						else
-						{
-							m_PayDocumentRow.PAY_DOC_SUMM = _PayDocument.PayDocumentInfo.PAY_DOC_SUMM - RestSumm;
-						}
+						m_PayDocumentRow.PAY_DOC_SUMM = Math.Max(_PayDocument.PayDocumentInfo.PAY_DOC_SUMM - Math.Max(RestSumm, 0), 0);
 					}
 					else
 					{
@@ -179,30 +184,27 @@
 							bool bFound = false;
 							// Each service row is matched by REC_DOC_CONT_ID and takes the
 							// source's paid amount above its rest; for example, 100 paid with a
-							// rest of 40 gives 60 and USING true. A row with no match gets 0, and
-							// USING is left unchanged.
+							// rest of 40 gives 60 and USING true. A rest below zero counts as
+							// zero, so 100 paid with a rest of -20 gives 100. A row with nothing
+							// to take, or with no match, gets 0 and USING false.
 							foreach (DataRowView DRV in _PayDocument.CreatePayDocumentServicesDataView())
 							{
 								dtsPayDocuments.PAY_DOC_SERVICES_DATARow SD = (dtsPayDocuments.PAY_DOC_SERVICES_DATARow)DRV.Row;
 								if (SD.REC_DOC_CONT_ID == PayServRow.REC_DOC_CONT_ID)
 								{
-									if (SD.SERV_REST_SUMM < SD.PAY_DOC_SERV_SUMM)
-									{
-										PayServRow.PAY_DOC_SERV_SUMM = SD.PAY_DOC_SERV_SUMM - SD.SERV_REST_SUMM;
-										PayServRow.USING = true;
-									}
-									else
-									{
-										PayServRow.PAY_DOC_SERV_SUMM = 0;
-										PayServRow.USING = false;
-									}
+									PayServRow.PAY_DOC_SERV_SUMM = Math.Max(SD.PAY_DOC_SERV_SUMM - Math.Max(SD.SERV_REST_SUMM, 0), 0);
+									PayServRow.USING = PayServRow.PAY_DOC_SERV_SUMM > 0;
 
 									bFound = true;
 									break;
 								}
 							}
 
-							if (!bFound) PayServRow.PAY_DOC_SERV_SUMM = 0;
+							if (!bFound)
+							{
+								PayServRow.PAY_DOC_SERV_SUMM = 0;
+								PayServRow.USING = false;
+							}
 						}
 
 						//Заполняем не оплаченные материалы.
@@ -218,23 +220,19 @@
 								// REC_DOC_MAT_ID.
 								if (MD.REC_DOC_MAT_ID == PayMatRow.REC_DOC_MAT_ID)
 								{
-									if (MD.MAT_REST_SUMM < MD.PAY_DOC_MAT_SUMM)
-									{
-										PayMatRow.PAY_DOC_MAT_SUMM = MD.PAY_DOC_MAT_SUMM - MD.MAT_REST_SUMM;
-										PayMatRow.USING = true;
-									}
-									else
-									{
-										PayMatRow.PAY_DOC_MAT_SUMM = 0;
-										PayMatRow.USING = false;
-									}
+									PayMatRow.PAY_DOC_MAT_SUMM = Math.Max(MD.PAY_DOC_MAT_SUMM - Math.Max(MD.MAT_REST_SUMM, 0), 0);
+									PayMatRow.USING = PayMatRow.PAY_DOC_MAT_SUMM > 0;
 
 									bFound = true;
 									break;
 								}
 							}
 
-							if (!bFound) PayMatRow.PAY_DOC_MAT_SUMM = 0;
+							if (!bFound)
+							{
+								PayMatRow.PAY_DOC_MAT_SUMM = 0;
+								PayMatRow.USING = false;
+							}
 						}
 
 						// For a reception parent, the total is rebuilt from the service and
@@ -254,7 +252,8 @@
 
 		/// <summary>
 		/// Returns true when there is no person or when the rest covers the sum. Returns false on a
-		/// shortfall or on an exception.
+		/// shortfall or on an exception. An overdrawn account counts as empty, so it still covers a
+		/// sum of zero.
 		/// </summary>
 		public bool CheckAccountSum(ref double _RestSum)
 		{
@@ -269,7 +268,9 @@
 				// operation and stays untouched when there is no person.
 				if (m_PayDocumentRow.PAY_OPER_ID == (int)PayOperation.Income)
 				{
-					if (_RestSum < m_PayDocumentRow.PAY_DOC_SUMM)
+					// The caller gets the rest as it was read, even below zero. Only the
+					// comparison uses the same floor as the sum cap, so a capped sum passes.
+					if (GetAvailableSum(_RestSum) < m_PayDocumentRow.PAY_DOC_SUMM)
 					{
 						return false;
 					}
